Stored page object data that has a page object in slot 4 but no data service in slot 5 or slot 6 is only half upgraded on read. Slot 6 is never filled, and data-driven page data is not marked as migrated, although the same page object with a stored slot 5 gets both. Reading such a file should give a page object with an absent data service and, if it is data-driven, data marked as migrated. Files that already store slot 5 or slot 6 must read as they do now, and the stored layout must not change.

The upgrade of the page object and its service runs only when slot 6 is not stored, and it works in two stages. Stage one is for the oldest layout: it needs slot 5 to be missing and slot 0 to be present, and it writes its results to slots 4 and 5. Stage two copies the service into slot 6 and flags data-driven page data as migrated. Its entry condition asks for both slot 5 and slot 4 to be explicitly set, and that is where the problem sits.

A message holding a page object in slot 4 and nothing in slots 0, 5 or 6 falls between the two. Stage one declines it because slot 0 is missing, and stage two declines it because slot 5 is missing. Nothing is overwritten, so the page object comes out exactly as stored and slot 6 stays unset. The condition treats a missing service slot as a reason not to upgrade, when the more sensible reading is that this page object simply has no service.

Take a data-driven page object in slot 4 whose Data.IsMigrated is false, with no service slot at all. Under the present lines the combined check on 5 and 4 is false, so IsMigrated is still false after the read and slot 6 receives no value. Under the new lines the check on slot 4 alone is true, the service is taken as Maybe<IDataService>.Empty, WithMigrated is applied, slot 4 is overwritten with the flagged page object and slot 6 gets the empty value.

Now take the same page object with a service stored in slot 5. Today stage two reads that service, flags the page data and writes the service to slot 6. With the new lines slot 5 is explicitly set, so the same value is read and the same two slots are written. If the page data is already flagged, or the page object is not data-driven, only slot 6 is written, which also matches what the present else branch does.

I let stage two depend on slot 4 alone because the page object is the thing being upgraded and the service is optional, as its Maybe type already says. The alternative is to give stage one another branch that writes an empty slot 5 when only slot 4 exists. That would stretch a stage meant for the oldest layout over a newer one, merely to satisfy a condition further down. Choosing the service value where it is consumed is smaller and keeps stage one as it is, including for a message that carries both slot 0 and slot 4 without slot 5.

Once the service is settled up front, both branches at the end of stage two write the same value to slot 6. I therefore want that write to stand once, after the flagging, so no path through the stage can leave slot 6 out. The IsMigrated check stays in front of WithMigrated, so data that carries the flag is not flagged again. The comments that describe the stages and the file's overview also need to say what a missing service slot means.

What a caller notices is limited to these files: their data-driven page data now arrives flagged as migrated. The paste code reads DataService and another caller tests DataService.HasValue. An unset Maybe probably already behaves like an empty one there, so I expect no difference on that side. One point still has to be checked: whether the composite serializer leaves out empty values when writing. If it does, a recently written file without a service also lacks slot 6 and will now be flagged on read, which is what a file with an empty slot 5 already gets.

A test should pin down a message with only slot 4 for an unflagged data-driven page object, expecting IsMigrated to be true and DataService to have no value. Beside it belong a page object that is not data-driven in the same layout, the slot 4 and 5 pair with a real service that must survive, and a message with slot 6 stored, which must pass through untouched.

@@ -3,9 +3,10 @@
  * that compares by data, and carries a composite serializer that upgrades older stored layouts. On
  * read, the serializer's Migrate fills slot 3 from legacy color schemes. It then moves the page
  * object and data service from legacy slots 0 and 1 through slots 4 and 5 into slot 6, marking
- * data-driven page data as migrated. The constructor rejects ErrorPageObject and mismatched data
- * service keys. The With methods that produce a new instance build it through that constructor, so
- * the checks apply to every copy.
+ * data-driven page data as migrated. A page object stored in slot 4 without any service slot is
+ * upgraded the same way and ends up with an absent service. The constructor rejects ErrorPageObject
+ * and mismatched data service keys. The With methods that produce a new instance build it through
+ * that constructor, so the checks apply to every copy.
  */
 using System;
 using System.Collections.Immutable;
@@ -64,11 +65,12 @@
             }
 
             // The page object and data service upgrade runs only when slot 6 was not stored; files
-            // in the current layout skip it entirely.
+            // that stored it skip the upgrade entirely.
             if (!message.IsExplicitlySet(6))
             {
                 // Stage one handles the oldest layout, with a page object in slot 0 and no slot 5.
-                // It writes the page object to slot 4 and the data service to slot 5.
+                // It writes the page object to slot 4 and the data service to slot 5. A file with
+                // a page object in slot 4 only has nothing to move here and goes to stage two.
                 if (!message.IsExplicitlySet(5) && message.IsExplicitlySet(0))
                 {
                     var pageObject = message.GetMemberValue<IPageObject>(0);
@@ -103,11 +105,17 @@
                     }
                 }
                 
-                // Stage two copies slot 5 into slot 6 and, where needed, flags the page object's
-                // data as migrated.
-                if (message.IsExplicitlySet(5) && message.IsExplicitlySet(4))
+                // Stage two fills slot 6 from slot 5 and, where needed, flags the page object's
+                // data as migrated. It depends on the page object alone, because the service is
+                // optional.
+                if (message.IsExplicitlySet(4))
                 {
-                    var dataServiceMaybe = message.GetMemberValue<Maybe<IDataService>        >(5);
+                    // A missing slot 5 means the page object has no service. It must not keep the
+                    // page object from being upgraded.
+                    var dataServiceMaybe = message.IsExplicitlySet(5)
+                        ? message.GetMemberValue<Maybe<IDataService>>(5)
+                        : Maybe<IDataService>.Empty;
+
                     // Data already flagged as migrated is left alone, so WithMigrated is applied
                     // at most once to a given page object.
                     if (message.GetMemberValue<IPageObject>(4) is IDataDrivenPageObject dataDrivenPageObject &&
@@ -117,12 +125,11 @@
                                                               .WithMigrated()
                                                               .Pipe(dataDrivenPageObject.WithData);
                         message.OverwriteValue(4, dataDrivenPageObject);
-                        message.OverwriteValue(6, dataServiceMaybe);
                     }
-                    else
-                    {
-                        message.OverwriteValue(6, dataServiceMaybe);
-                    }
+
+                    // Written on every path, so DataService ends up absent, not unset, when the
+                    // file stored no service.
+                    message.OverwriteValue(6, dataServiceMaybe);
                 }
             }
         }
